When a groundwater boundary condition is edited, conflict resolution runs with the new duration but still with the condition that was applied before the edit. A switch from one condition to another is therefore judged on the wrong one, and changing a condition to None still runs a conflict pass for something that is being removed. Conflicts should be judged on the condition the edit actually applies, afresh each time the action is done or redone. An edit to None should leave other conditions alone. Undo must reverse exactly what the last run did.

The constructor creates `bc_solver` and hands it the applicator's `AppliedProperty` as it stands at that moment. The comment above that line says so plainly: this is before any edit. `Do` then puts `newData` and `_newDuration` on the applicator, calls `UpdateDuration(_newDuration)` on the solver and asks it to resolve conflicts. So the solver learns about half of the edit. It is told the new stages, but nothing ever tells it the new property.

Take an edit from condition A on stages 1 to 3 to condition B on stages 2 to 5. Under the present lines the solver is built with A, then updated to stages 2 to 5, and it resolves conflicts for A on 2 to 5, a combination that never exists in the project. With the change it is built with B, the instance `Do` has just put on the applicator, and updated to stages 2 to 5, which is what the applicator now carries. How much the outcome differs depends on how `BCConflictSolver` uses the property, which I still have to check, but it takes one as an argument, so it probably matters.

The second example is an edit from A to None. The nearby type check treats None as a removal. Today the solver still holds A and still runs `ResolveConflictsIfAny` over the new duration, so taking a condition away can probably shorten or displace other conditions in favour of one that is gone. After the change no solver is created for None, no conflict pass runs, and nothing from a solver is added to `Log`. That is a visible difference, and it is the intended one: a condition that is no longer there has nothing to conflict with.

The smallest fix would be to pass `newDC` to the solver in the constructor. I decide against it for two reasons. `Do` applies the `newData` it has in hand, not the `_newGWBC` reference it was given, and if the solver compares properties by reference the two could differ. Also, a solver built once is shared by every `Do` and redo, so whatever it records on the first pass is still in it on the second. Building it inside `Do` settles both points.

So the construction moves into a private method, `SolveConflicts`, which `Do` calls once the applicator has its new property and duration. It first sets `bc_solver` to null, so that a solver from an earlier run cannot linger, returns early for None, and otherwise builds the solver, sets the duration, resolves and appends the solver's log as before. I keep the `UpdateDuration` call even though the applicator already has the new duration by then. I don't know whether the solver reads the duration from the applicator by itself, and the explicit call keeps the order the existing comment insists on.

`Undo` has to follow, because `bc_solver` can now be null after an edit to None. It calls `UndoConflictSolving` only when there is a solver, and then drops it. The order stays as it is: the applicator gets its old property and `_oldDuration` back first, and the conflict changes are reversed after that. Dropping the solver means the same conflict changes cannot be reversed twice, and a redo makes its own.

One side effect concerns the constructor. It currently dereferences the parent operation cast to `PropertyApplicatorNode`, so a node under any other kind of operation fails right there. With the solver gone from it, such a node would only fail once `Do` runs. The action makes no sense for a node like that, since `Do` and `Undo` both write to the applicator, so I accept the later failure and add no separate check.

Building the solver later also means it sees the project as it is when `Do` runs, not as it was when the action object was created. If it gathers the competing conditions in its constructor, that is an improvement for redo, where they may have been put back by the undo in between. If it gathers them only when resolving, nothing changes in that respect. Either way its third argument, the `GWBCGeometryNode` type, stays the same.

Tests should pin down three things. Editing A to B where a neighbouring condition overlaps the new stages should resolve against B, and undo should bring the neighbour back to its earlier stages. Editing A to None with the same neighbour should leave it untouched, add no conflict text to `Log`, and undo without throwing. Finally, a do, undo, redo, undo sequence should end in the state it started from, which covers the fresh solver on each run.

@@ -12,6 +12,8 @@
         LORRAVIA.GWBCData _oldGWBC;
         LORRAVIA.BoundaryApplicationDuration _newDuration;
         LORRAVIA.BoundaryApplicationDuration _oldDuration;
+        // The solver of the last Do, kept so that Undo can reverse its changes. It is null before
+        // the first Do, after an Undo, and when the edit removes the condition.
         BCConflictSolver bc_solver;
 
         public EditGWBCAction(RS3Project proj, LORRAVIA.GeometryNode parent, LORRAVIA.GWBCData oldDC, LORRAVIA.GWBCData newDC, 
@@ -26,9 +28,6 @@
             _oldGWBC = oldDC;
             _newDuration = newDuration;
             _oldDuration = oldDuration;
-            // The solver is built from the applicator's property at construction time, which is
-            // before any edit.
-            bc_solver = new BCConflictSolver(_project, _parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode, typeof(GWBCGeometryNode), (_parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode).AppliedProperty);
 
             Affects.Add("Mesh", false);
             Affects.Add("Results", true);/* a boolean should indiciate if stage re-running is needed. For example, if we're just
@@ -50,6 +49,27 @@
 
             (_parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode).AppliedProperty = newData;
             (_parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode).Duration = _newDuration;
+            // The applicator carries the new property and duration by now, so conflicts are judged
+            // on the condition as edited.
+            SolveConflicts(newData);
+            return true;
+        }
+
+        // Settles the conflicts between the condition being applied and the other conditions.
+        private void SolveConflicts(LORRAVIA.GWBCData newData)
+        {
+            // Every Do starts afresh, so nothing recorded by an earlier run is reversed again.
+            bc_solver = null;
+
+            // None means the condition is being removed. It cannot conflict with anything, so the
+            // other conditions are left alone.
+            if (newData.type == LORRAVIA.GWBCType.None)
+            {
+                return;
+            }
+
+            LORRAVIA.PropertyApplicatorNode applicator = _parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode;
+            bc_solver = new BCConflictSolver(_project, applicator, typeof(GWBCGeometryNode), newData);
             // The duration must be set on the solver before resolving, so conflicts are judged
             // over the new stages.
             bc_solver.UpdateDuration(_newDuration);
@@ -59,7 +79,6 @@
             {
                 Log = Log + bc_solver.Log + Environment.NewLine;
             }
-            return true;
         }
 
         public override bool Undo()
@@ -71,9 +90,13 @@
             }
             (_parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode).AppliedProperty = newData;
             (_parentNode.ParentOperation as LORRAVIA.PropertyApplicatorNode).Duration = _oldDuration;
-            // The applicator and staged property are restored first, then the solver reverses its
-            // conflict changes.
-            bc_solver.UndoConflictSolving();
+            // The applicator and staged property are restored first, then the solver of the last Do
+            // reverses its conflict changes. An edit to None has no solver and nothing to reverse.
+            if (bc_solver != null)
+            {
+                bc_solver.UndoConflictSolving();
+                bc_solver = null;
+            }
 
             return true;
         }
